UserStats messages always go out with the hero level, the experience total and the seconds online, yet reading accepts a message in which any of them is absent. The caller gets an ordinary object and cannot tell a number that never arrived from one that was really sent. Let callers opt in to strict reading through a static RequireUserStatsNumbers switch on UnitySerializer, off by default. When it is on, a UserStats read that starts without an existing instance should fail with a ProtoException naming every absent number. With it off, reading stays as it is.

The writer's summary states the contract plainly: sub-messages go out only when non-null, the flag only when true, and the numeric fields always. So a UserStats message produced by this class carries a level, an experience total and a count of seconds online even when they are zero. The reader makes no use of that guarantee. It loops over field headers until one comes back as zero, assigns whatever it meets, and returns the object, without remembering which numbers it has seen.

The consequence shows with a short input. Take the two bytes 24 and 5, which are the header for field 3 and the value 5. Today the loop sets HeroLevel to 5, reaches the end and returns the instance, with TotalXp and SecondsOnline left as the constructor made them, probably zero. A player with no recorded experience and a message cut off after the level then look the same to whoever receives the object. An empty input goes further still: the final null check creates a fresh instance and returns that.

I want that gap to be detectable, but not by default. The lenient result is what existing callers get now, and some of them may depend on it, for example with data from a sender that leaves zeros out. The game client assigns a new UnitySerializer to its shared model, and the tests build one too; neither should notice anything until someone asks for the stricter behaviour. Hence a switch that starts false.

The natural first idea is a constructor argument or an instance property, but the Read overload for UserStats is static and has no serializer instance to ask. Carrying an instance setting down to it would mean changing how every nested read is called. A static property on UnitySerializer is reachable from where the decision is made and leaves the signature alone. The price is that it applies to the whole process, so it belongs in start-up code, and a test that turns it on has to restore it afterwards.

Judging by the values after the loop would not work, because zero is legitimate for all three members. I therefore record arrival instead, with one local boolean per number, set right beside the assignment in cases 3, 6 and 8. The bytes 24 5 48 172 2 64 0 give level 5, experience 300 and zero seconds online. Under the present lines they read fine, and under the new ones they still do with the switch on, since field 8 did arrive even though its value is zero. A repeated field only sets its boolean to true again, so the rule that the last occurrence wins is unaffected.

Merging needs care. The method may be handed an existing instance, and that object may already hold the numbers from an earlier part of the message. Rejecting a later fragment that only adds one member would be wrong, and the instance offers no sign here of which numbers had arrived before. So the check applies only when the incoming value is null. I work that out once, before the loop, because the loop itself fills in value and the distinction is lost afterwards. It also means the switch is consulted once per read and cannot change its answer halfway through.

One strict corner remains: if a parent message splits its UserStats into fragments and the first lacks a number, that first fragment fails even though a later one might complete it. I accept this, because the writer here puts all three numbers into every block it emits, and the mode is something a caller chooses. The property's documentation should say that only reads building a new instance are checked, so nobody expects a merge to be validated.

On failure I throw ProtoException, which comes from the library this file already imports and suits malformed message content. The message lists every absent number with its field number, so one failed read shows the whole gap. For the bytes 24 and 5 with the switch on, it names TotalXp (field 6) and SecondsOnline (field 8) and leaves HeroLevel out. Building that text goes into a small helper, which keeps the reader to a single condition at the end of the loop.

The check has to sit before the final null check, so that an empty input is refused in strict mode rather than turned into a default object. That makes the present comment there, which promises a new default instance for an empty stream or sub-item, true only when the check lets the read through, so its wording has to follow. The sub-messages and the active flag stay outside the check: the writer leaves them out on purpose, and their absence carries meaning.

Tests should pin both sides of the switch. With it off, the two-byte input and an empty input still return an object. With it on, both throw, the empty one naming all three numbers; the full seven-byte input passes despite its zero; and merging a lone level into an existing instance succeeds. Nothing on the writing side moves, so the bytes sent stay identical in either mode.

@@ -15,6 +15,27 @@
 namespace MelteLio.StrategyX.Common.Serializer {
     public sealed partial class UnitySerializer : TypeModel {
         /// <summary>
+        /// When true, reading a UserStats message into a new instance throws ProtoException if the
+        /// hero level, the experience total or the seconds online never arrives. Reads that merge
+        /// into an existing instance are not checked. The default, false, accepts such messages
+        /// and leaves the absent members as the constructor set them.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by all instances, because the Read overloads are static; set it
+        /// once at start-up.
+        /// </remarks>
+        public static bool RequireUserStatsNumbers { get; set; }
+        /// <summary>
+        /// Names every absent number in one exception, so a single failed read shows the whole gap.
+        /// </summary>
+        private static void ThrowMissingUserStatsNumbers(bool hasHeroLevel, bool hasTotalXp, bool hasSecondsOnline) {
+            var missing = "";
+            if(!hasHeroLevel) missing += " HeroLevel (field 3),";
+            if(!hasTotalXp) missing += " TotalXp (field 6),";
+            if(!hasSecondsOnline) missing += " SecondsOnline (field 8),";
+            throw new ProtoException("UserStats message lacks required numbers:" + missing.TrimEnd(','));
+        }
+        /// <summary>
         /// Emits fields in ascending number order: sub-messages only when non-null, the numeric
         /// fields always, and the flag only when true.
         /// </summary>
@@ -109,10 +130,18 @@
         }
         /// <summary>
         /// Takes an existing instance to merge into, or null to have one created, and returns the
-        /// instance that was filled.
+        /// instance that was filled. With RequireUserStatsNumbers set, an instance created here is
+        /// returned only if all three numeric fields have arrived.
         /// </summary>
         private static global::MelteLio.StrategyX.Common.Api.UserStats Read(global::MelteLio.StrategyX.Common.Api.UserStats value, ProtoReader reader) {
             int fieldNumber;
+            // A caller's instance may already hold the numbers from an earlier part of the message,
+            // so only a read that starts from null is held to the full set. This must be decided
+            // before the loop, which creates the instance.
+            var checkNumbers = RequireUserStatsNumbers && null == value;
+            var hasHeroLevel = false;
+            var hasTotalXp = false;
+            var hasSecondsOnline = false;
             // ReadFieldHeader returns zero at the end of the stream or of the enclosing sub-item,
             // which ends the loop.
             while((fieldNumber = reader.ReadFieldHeader()) > 0) {
@@ -148,6 +177,9 @@
                         // overwrites the first.
                         var heroLevel = reader.ReadUInt32();
                         value.HeroLevel = heroLevel;
+                        // Arrival is recorded rather than judged from the value, because an
+                        // explicit zero is a valid number.
+                        hasHeroLevel = true;
                         break;
                     }
                     case 4: {
@@ -174,12 +206,14 @@
                         if(null == value) { value = new global::MelteLio.StrategyX.Common.Api.UserStats();ProtoReader.NoteObject(value, reader); }
                         var totalXp = reader.ReadUInt64();
                         value.TotalXp = totalXp;
+                        hasTotalXp = true;
                         break;
                     }
                     case 8: {
                         if(null == value) { value = new global::MelteLio.StrategyX.Common.Api.UserStats();ProtoReader.NoteObject(value, reader); }
                         var secondsOnline = reader.ReadInt64();
                         value.SecondsOnline = secondsOnline;
+                        hasSecondsOnline = true;
                         break;
                     }
                     case 9: {
@@ -207,8 +241,13 @@
                     }
                 }
             }
-            // An empty stream or sub-item still yields a new default instance, so callers never
-            // receive null.
+            // Must come before the instance is created below, so that empty input is refused too
+            // when the numbers are required.
+            if(checkNumbers && !(hasHeroLevel && hasTotalXp && hasSecondsOnline)) {
+                ThrowMissingUserStatsNumbers(hasHeroLevel, hasTotalXp, hasSecondsOnline);
+            }
+            // Unless the check above rejects it, an empty stream or sub-item still yields a new
+            // default instance, so callers never receive null.
             if(null == value) { value = new global::MelteLio.StrategyX.Common.Api.UserStats();ProtoReader.NoteObject(value, reader); }
             return value;
         }
